The save handler looks up the app name resource twice and creates the file by building a "folder\file" path by hand, even though it has just created that folder. The title repeats the lookup too. One shared lookup, with the file created directly in the folder, would keep the title and save location in step.

Right now `Application.Current.Resources["AppName"]` is read in three places. The title text concatenates it. `Save_Click` calls `ToString()` on it to create the folder. It then concatenates it again with a backslash and the millisecond to form a relative path for `KnownFolders.PicturesLibrary.CreateFileAsync`. The folder returned by `CreateFolderAsync` is discarded. That is why the file name has to repeat the folder name and hard-code the path separator. It also means a change to how the folder is named must be made twice to keep the file inside it.

I'll add one private static `AppName` property next to `LoadState` and use it in the title and the save path. In `Save_Click` I'll keep the `StorageFolder` that `CreateFolderAsync` returns and call `CreateFileAsync` on it with just the millisecond-based name. This removes the manual path join altogether. I could instead hoist a local variable inside `Save_Click`, but that would leave the title's copy of the lookup on its own. Keeping the returned folder is also the more direct way to say "create the file in this folder."

The property uses `Convert.ToString` so the title behaves as it does today even if the resource were missing: concatenating a null object gives an empty string, and so does `Convert.ToString`. The save path previously threw a NullReferenceException from `ToString()` in that case. It would now pass an empty folder name, which the storage API probably rejects. Either way it ends in the existing catch and error dialog, so the outcome is the same, just with a different message. `StorageFolder` lives in `Windows.Storage`, which is already imported, so no new using is needed. The comments around the folder and file creation describe the old path-building approach, so they have to be rewritten to match.

Take an app name of "X", three URLs, and a save at millisecond 42. The title stays "X        共 3 张图片". The saved file stays at Pictures\X\42.png. Before, it got there via the relative path "X\42.png". Now it is created as "42.png" inside the folder "X". A second save at the same millisecond still gets a unique name from `GenerateUniqueName`. A test should pin down that the saved file ends up in the app-named folder, and that the title text is unchanged for both a list and a null parameter.

@@ -74,7 +74,15 @@
             }
             // The title is the app name with this call's count; a missing or non-list parameter
             // counts as 0.
-            pageTitle.Text = Application.Current.Resources["AppName"] + "        共 " + (urlList != null ? urlList.Count : 0) + " 张图片";
+            pageTitle.Text = AppName + "        共 " + (urlList != null ? urlList.Count : 0) + " 张图片";
+        }
+
+        /// <summary>
+        /// The "AppName" resource as text, shared by the title and the save folder.
+        /// </summary>
+        private static string AppName
+        {
+            get { return Convert.ToString(Application.Current.Resources["AppName"]); }
         }
         private void LoadContent(IUICommand command)
         {
@@ -110,14 +118,13 @@
                     // An error status is shown by the catch, and nothing is saved.
                     response.EnsureSuccessStatusCode();
 
-                    // OpenIfExists reuses the folder on later saves, and it must exist before the
-                    // file is created inside it.
-                    await KnownFolders.PicturesLibrary.CreateFolderAsync(Application.Current.Resources["AppName"].ToString(), CreationCollisionOption.OpenIfExists);
+                    // OpenIfExists reuses the folder on later saves; the file is created directly
+                    // in the folder it returns.
+                    StorageFolder folder = await KnownFolders.PicturesLibrary.CreateFolderAsync(AppName, CreationCollisionOption.OpenIfExists);
 
-                    // The folder name and file name come from the "AppName" resource, so the file
-                    // lands in the folder created above; the name uses the current millisecond
-                    // (0–999), and GenerateUniqueName keeps any earlier save that hit the same value.
-                    StorageFile save = await KnownFolders.PicturesLibrary.CreateFileAsync(Application.Current.Resources["AppName"] + "\\" + DateTime.Now.Millisecond + ".png", Windows.Storage.CreationCollisionOption.GenerateUniqueName);
+                    // The name uses the current millisecond (0–999), and GenerateUniqueName keeps
+                    // any earlier save that hit the same value.
+                    StorageFile save = await folder.CreateFileAsync(DateTime.Now.Millisecond + ".png", Windows.Storage.CreationCollisionOption.GenerateUniqueName);
 
                     using (IRandomAccessStream iras = await save.OpenAsync(FileAccessMode.ReadWrite))
                     {
